The world rank dialog always lands on the universe ranking once its data has loaded. Code that opens it for galaxy standings cannot say so, and the player has to change tab by hand. Let the opening code choose which of the two rankings comes up first. Opening the dialog without a choice must keep working and still land on the universe ranking.

The opening tab is fixed inside OnShow. It calls Refresh and, in the callback, runs SwitchTab(0) before it puts the lists back to the top. The literal 0 is the universe tab, and OnShow takes no argument, so whoever opens the dialog has no say. The main menu opens it with a plain OnShow() straight after showing the dialog, which is right for a general entry point. An entry point about the player's galaxy would need something else.

A caller could try to switch the tab itself after OnShow, but that is fragile. SwitchTab(0) sits in the refresh callback, so if the data arrives later, the dialog jumps back to the universe ranking and undoes the caller's choice. The choice has to travel into OnShow and be applied at that same point in the callback. I keep the switch there rather than moving it ahead of Refresh, so the default opening behaves with the same timing as today.

For the shape of the argument, a bare int would work, but a call passing 1 tells the reader nothing. A small nested enum, RankTab, names the two tabs, with its values written out as 0 and 1 because they double as tab indices. I also prefer a second OnShow over an optional parameter. The parameterless method then still exists with its own signature, so code that passes it as a delegate keeps compiling too, and it simply forwards RankTab.Universe.

With concrete values: OnShow() reaches SwitchTab(0) under the present code, and under the new code it goes through RankTab.Universe, which casts to 0, so the same tab opens. OnShow(RankTab.Galaxy) has no counterpart today; it casts to 1 and opens the galaxy tab after the refresh. The cast relies on SwitchTab taking an int index, which the literal suggests but which still has to be checked against the base dialog. I add no range check: the enum has only two members, and a forced cast such as (RankTab)5 is a programming mistake that I would rather not turn silently into the universe tab.

The rest of the callback does not depend on which tab is in front, so the universe list still goes back to the top as before. One thing to try by hand is that the hidden tab is now sometimes the universe one, so its list should be looked at after opening on the galaxy side and switching over. A test should pin down that OnShow() ends on the universe tab, that RankTab.Galaxy ends on the galaxy tab even when the refresh completes late, and that opening on the galaxy side and then calling plain OnShow() returns to the universe tab, since nothing is remembered between calls.

@@ -22,6 +22,16 @@
 	/// </summary>
 	readonly int MinBorderDistance = 20;
 
+	/// <summary>
+	/// The two rankings of this dialog. The values are the tab indices, so they must match the
+	/// order in which the tabs are registered.
+	/// </summary>
+	public enum RankTab
+	{
+		Universe = 0,
+		Galaxy = 1,
+	}
+
 	ListView _universeList;
 	ListView _galaxyList;
 
@@ -170,11 +180,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the dialog on the universe ranking.
+	/// </summary>
 	public void OnShow()
 	{
+		OnShow(RankTab.Universe);
+	}
+
+	/// <summary>
+	/// Opens the dialog on the given ranking. Both lists are refreshed either way.
+	/// </summary>
+	public void OnShow(RankTab firstTab)
+	{
 		Refresh(() =>
 		{
-			SwitchTab(0);
+			// The tab is chosen here, after the refresh, so a caller that wants another tab has to
+			// pass it in; a switch made right after OnShow could be overridden by this one.
+			SwitchTab((int)firstTab);
 
 			// Vector2.up is the normalized position (0,1), which is the top of the list.
 			_universeList.ScrollRect.normalizedPosition = Vector2.up;
